The regression view rounds values to two decimals in four places with the same inline expression, and makePoints rounds r only for updateRText to round it again straight away. The r strength bands also re-check bounds that earlier branches already settle. The logic should be simpler, with identical read-outs.

Today the expression Mathf.Round(x * 100f) / 100f is written out four times. makePoints uses it to set _roundedR. updateRegressionLineModelText uses it for the slope M and the intercept B. updateRText uses it again for _roundedR. As far as I can tell, updateDisplayNumbers reaches updateRText, which overwrites _roundedR before anything reads it, so the assignment in makePoints is dead work. That is worth confirming, but nothing between the two calls touches the field. The draggable point already refreshes the read-outs through updateDisplayNumbers alone, so that path does the rounding for both callers.

The band checks in updateRText test ranges such as rAbsVal >= 0.5f && rAbsVal < 0.7f. If the chain checks the strongest band first, each lower bound is enough on its own. I considered reducing it to a bare else for the negligible case, but then a NaN magnitude would show " a negligible " instead of the current "moderate" default. A NaN r is probably only possible with degenerate points, but it should still behave the same. So I keep the default declaration and finish with else if (rAbsVal < 0.3f).

The plan is a small private static roundToTwoDecimals helper, which also takes over the worked-example comment from makePoints. All remaining roundings call it, and makePoints no longer sets _roundedR itself. The read-out texts stay exactly as they are, including the padded " a negligible " string. The comments about the bands and the "+ -5.5" intercept remain true.

Here are some examples, all the same before and after. A slope of 1.234 and an intercept of -5.5 still read "WEIGHT = 1.23 * HEIGHT + -5.5". An r of -0.72 rounds to -0.72 and still gives "a strong negative". An r of 0.4999 rounds to 0.5 and is still "a moderate" in both versions, because the bands are applied to the rounded magnitude. An r of 0.3 is "a weak" in both. A test should pin down the boundary values 0.3, 0.5 and 0.7, and show that _roundedR holds the rounded r after makePoints.

@@ -37,8 +37,6 @@
 
         doInitialCalculations();
         _bestFitGraphLine.setLinePointsAndDrawLine();
-        // Rounds r to two decimals: 0.7349 * 100 = 73.49 rounds to 73, giving 0.73.
-        _roundedR = Mathf.Round(getR() * 100f) / 100f;
         updateDisplayNumbers();
     }
 
@@ -58,10 +56,16 @@
         updateRText();
     }
 
+    // Rounds to two decimals: 0.7349 * 100 = 73.49 rounds to 73, giving 0.73.
+    private static float roundToTwoDecimals(float value)
+    {
+        return Mathf.Round(value * 100f) / 100f;
+    }
+
     private void updateRegressionLineModelText()
     {
-        float M = Mathf.Round(_bestFitGraphLine.Slope * 100f) / 100f;
-        float B = Mathf.Round(_bestFitGraphLine.RealYIntercept * 100f) / 100f;
+        float M = roundToTwoDecimals(_bestFitGraphLine.Slope);
+        float B = roundToTwoDecimals(_bestFitGraphLine.RealYIntercept);
         // With slope 1.234 and intercept -5.5 this reads 'WEIGHT = 1.23 * HEIGHT + -5.5', because
         // the intercept is concatenated after the plus sign with its own sign.
         _regressionLineModelText.text = "WEIGHT = " + M + " * HEIGHT + " + B;
@@ -69,25 +73,25 @@
 
     private void updateRText()
     {
-        _roundedR = Mathf.Round(getR() * 100f) / 100f;
+        _roundedR = roundToTwoDecimals(getR());
         string desc = "moderate";
         float rAbsVal = Mathf.Abs(_roundedR);
 
         // Bands on the rounded magnitude are below 0.3 negligible, 0.3 up to 0.5 weak, 0.5 up to
         // 0.7 moderate, and 0.7 or more strong, so r = -0.72 gives 'a strong negative'.
-        if (rAbsVal >= 0.3f && rAbsVal < 0.5f)
+        if (rAbsVal >= 0.7f)
+        {
+            desc = "a strong";
+        }
+        else if (rAbsVal >= 0.5f)
+        {
+            desc = "a moderate";
+        }
+        else if (rAbsVal >= 0.3f)
         {
             desc = "a weak";
         }
-        else if (rAbsVal >= 0.5f && rAbsVal < 0.7f)
-        {
-            desc = "a moderate";
-        }
-        else if (rAbsVal >= 0.7f)
-        {
-            desc = "a strong";
-        }
-        else if(rAbsVal < 0.3f)
+        else if (rAbsVal < 0.3f)
         {
             desc = " a negligible ";
         }
